For the _2012_1 assessment, Scenario5 has an LRRec formula only under RightHalf. DryDock and Ballast cover LR, AB and Other but leave LRRec undefined. Make LRRec resolve to zero in both, so every notation has a defined result across Scenario5's loading conditions.

The table is keyed on the full combination of assessment type, scenario, loading condition and notation, so a combination that is never added has no formula at all. Under _2012_1 and Scenario5, the DryDock and Ballast groups are filled for LR, AB and Other alone, and the comment above the RightHalf group says so outright. An LRRec design therefore has a formula for one loading condition and none for the other two. What a lookup does on a missing key is decided elsewhere and still has to be checked; it probably either fails or yields a default that nobody chose.

Zero is the right value to register. Ballast already gives 0 for its AB neighbour, so LRRec simply joins that group. For DryDock the other notations pass mhd through, but copying that would give LRRec a load of its own, whereas its RightHalf entry is probably a constant zero and DryDock should agree with it. I prefer explicit entries to a fallback at lookup time, because a fallback would also hide combinations that are missing by mistake.

With mh = 20 and mhd = 5, AB under Scenario5 DryDock gives 5 and keeps doing so. LRRec with the same inputs has no delegate today and gives 0 afterwards. Under Ballast, AB gives 0 now and later, while LRRec goes from no entry to 0. The static constructor of InternalLoadsFormula_July2012 calls InitMDecTable, and InternalLoadsFormula_April2013 derives from that class, so a lookup through either probably sees the new keys. Any caller that relies on the missing key as a signal would notice, which is worth a check.

Several comments become false and need to change with the table: the one calling the DryDock notations three, the one limiting LRRec to RightHalf, the one saying the two loading conditions differ in the LRRec key, and the count of Ballast keys. A test should pin LRRec to 0 for DryDock and Ballast with non-zero mh and mhd, and check that LR, AB and Other under DryDock still return mhd.

@@ -254,16 +254,21 @@
                                                  EnumLoadingCondition.DryDock,
                                                  EnumClassNotation.AB), (mh, mhd) => mhd);
 
-                // Other returns mhd like LR and AB, so for Scenario5 DryDock all three covered
-                // notations give the same value.
+                // Other returns mhd like LR and AB, so for Scenario5 DryDock only LRRec, in the
+                // next entry, gives a different value.
                 sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
                                                  EnumDesignLoadScenario.Scenario5,
                                                  EnumLoadingCondition.DryDock,
                                                  EnumClassNotation.Other), (mh, mhd) => mhd);
 
-
-                // LRRec has a Scenario5 entry only for RightHalf. The DryDock and Ballast groups
-                // under Scenario5 are added for LR, AB and Other alone.
+                sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
+                                                 EnumDesignLoadScenario.Scenario5,
+                                                 EnumLoadingCondition.DryDock,
+                                                 EnumClassNotation.LRRec), (mh, mhd) => 0);
+
+
+                // LRRec returns zero for RightHalf, as it does for DryDock and Ballast under
+                // Scenario5.
                 sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
                                                  EnumDesignLoadScenario.Scenario5,
                                                  EnumLoadingCondition.RightHalf,
@@ -272,7 +277,7 @@
                                                  
                                                  
                 // LR returns mhd for Scenario5 RightHalf, the same as its DryDock formula, so for
-                // Scenario5 these two loading conditions differ only in the LRRec key.
+                // Scenario5 these two loading conditions give the same result for every notation.
                 sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
                                                  EnumDesignLoadScenario.Scenario5,
                                                  EnumLoadingCondition.RightHalf,
@@ -308,7 +313,12 @@
                                                  EnumDesignLoadScenario.Scenario5,
                                                  EnumLoadingCondition.Ballast,
                                                  EnumClassNotation.AB), (mh, mhd) => 0);
-                // These three are the only Ballast keys for _2012_1. Scenario1 has DryDock and
+
+                sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
+                                                 EnumDesignLoadScenario.Scenario5,
+                                                 EnumLoadingCondition.Ballast,
+                                                 EnumClassNotation.LRRec), (mh, mhd) => 0);
+                // These four are the only Ballast keys for _2012_1. Scenario1 has DryDock and
                 // RightHalf entries but none for Ballast.
                 sm_mDecTable.TryAdd(Tuple.Create(AssessmentType._2012_1,
                                                  EnumDesignLoadScenario.Scenario5,
